The daily reconcile screen writes its definitions out several times over. The five balance columns and three journal columns are spelled out separately for the on-screen grid, for reading the rows and for the printout, each with its own journal branch. The four report levels are likewise repeated in the filter, in the fallback to daily and in the printed subtitle. A change made in one place can silently miss the others. Describe each level and each amount column once and have everything follow that. Screen, print, overdrawn warning and fallback must look and behave as they do now.

The screen has two fixed sets of facts: the levels a user can choose, and the amount columns that go with a journal or a balance result. Neither is held anywhere as a set. Each consumer writes its own copy in its own branch, and what keeps the copies in agreement is that somebody remembers all of them.

The columns are the worse case. BuildColumns yields three journal or five balance definitions with header, group and width. LoadData branches on IsJournal again, reads the same keys into locals, sets them on the row and adds them to the list of values. BuildPrintColumns branches a third time with the same keys, mostly the same headers and its own relative widths. A sixth balance column means finding all three places, and leaving out the reading step gives a column that exists on the grid but has no value set for it.

The levels follow the same pattern. ConfigureFilters lists four code and label pairs, ResolveVariant compares the choice with three of the codes and treats daily as the rest, and FormatChoice walks the codes once more to return the labels. If a fifth level were added only to the filter, the user could pick it, and ResolveVariant would quietly turn it into daily. The source would be asked for daily data and the printed subtitle would say daily as well. That is a bad way for a report to be wrong, because nothing fails.

I want one small description per level and one per amount column, and every consumer should loop over them. A level needs a code and a label. An amount column needs its key, its header, a grid width, a print width and three things that only some columns use: a different print header, a group header, and whether the source may leave the value out. Two private nested classes hold that, and BuildLevels and BuildAmountColumns return the lists.

An alternative is to keep the branches and only share the keys through constants. That does not help much, since the keys already come from UiStrings and rarely go wrong. What drifts is membership, order and the properties of each column, and constants say nothing about those. Another way is to derive the print columns from the grid definitions, but the two differ in real ways: the print has no movement group, uses fractional widths, and gives the journal difference its own header. A neutral description that both read from fits better.

I build the lists on each call and do not keep them in static fields. All the captions come from UiStrings methods, and those are probably resolved against the current language. A static list would freeze whatever language was active when the class was first touched. The present code asks for each caption at the moment it is needed, and creating a handful of small objects per load or print is negligible.

The optional flag matters because the present reading code treats the balance columns differently. Debit, credit and net change go through RowValues.GetDecimal, while opening and running balance go through GetNullableDecimal and stay null on the row when absent. If I read everything as nullable, a missing debit would turn into an empty cell; if I read everything as plain decimals, a missing opening would show as a number. So opening and running balance are marked optional, and ReadAmounts picks the reader from that flag.

Take a balance row with no opening, debit 500, credit 200, net change 300 and no running balance. Under the present lines the row gets null for opening and running, the three numbers for the rest, and the values list grows by 500, 200 and 300. Under the new lines the loop visits five columns, sets the same five cells, and adds only the amounts that have a value, which are again 500, 200 and 300.

Now take opening 100, debit 50, credit 200, net change -150 and running -50. The cells are the same both ways. The values list differs in order only: today it receives 50, 200, -150, 100, -50, and afterwards it receives 100, 50, 200, -150, -50, following the column order. The list exists so that ReportAmountFormat.ForValues can pick one format that fits all the amounts, which should not depend on order. I infer that from its purpose, so it is worth a quick check in that method.

The overdrawn count does not belong in the general column loop, because it is a rule about one specific column and not about how columns are read. I keep it in LoadData, for detail rows of a balance result only, and it reads the running balance for itself. The conditions remain what they are today: not a total row, a running balance is present, and DaqiqCashReconcileService.IsOverdrawn accepts it. The journal guard is now explicit, where before it followed from sitting in the else branch. In the second example the -50 goes to IsOverdrawn exactly as it does now.

For the levels, ResolveVariant now returns the whole description and not just the code. LoadData passes its Code to GetCashboxReconciliation, and the printed subtitle uses its Label, which makes FormatChoice unnecessary. The fallback is the first entry, so daily has to come first in BuildLevels, and the comment there says so. An unknown code such as "weekly" matches none of the three comparisons today and gives daily; under the new lines it matches no entry and gives levels[0], which is daily too, with the same label in print. A missing choice is also handled the same way, since the default given to query.Choice is still daily.

On the output side, each number moves over unchanged: grid widths 128, 128 and 136 for the journal, and 132, 124, 124, 128 and 136 for the balance view; print widths of 1 for the journal, and 1, 0.95, 0.95, 1 and 1.05 for the balance. PrintHeader starts as a copy of the normal header, and only the journal difference replaces it. The group header is null unless set, which is the value the ungrouped columns pass today. Only debit and credit set it to the movement group.

Nothing outside the class should notice. The cash reconciliation host creates the surface with itself and the permissions, and that constructor is untouched. The new types and helpers are all private. The one new language dependency is Select, ToArray and FirstOrDefault from System.Linq, which the file already imports for the Any calls in the validation code. I keep the anonymous delegate style and avoid newer syntax.

A test should pin the results and not the structure. For a journal table and a balance table it should check the column keys in order on the grid and in print, including the separate print header for the journal difference. It should also load a balance row without opening or running balance and expect nulls there, check that a total row with a negative running balance does not raise the overdrawn count, and check that each of the four level codes and one unknown code yield the expected request and subtitle label. Those are the places where a slip in the tables would show.

@@ -5,7 +5,9 @@
  * DataTable. It then converts that table into StatementRows, gathers every amount to pick a
  * display format, counts overdrawn days and builds a validation state. ApplyResult pushes the
  * model into the grid created by BuildContent, so BuildContent must run first. The print builder
- * works from the same DataTable rather than from the grid rows.
+ * works from the same DataTable rather than from the grid rows. The level variants and the amount
+ * columns are each described once, in BuildLevels and BuildAmountColumns, and the filter, grid, row
+ * loading and print code all follow those descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,68 @@
         /// </summary>
         private StatementGrid _grid;
 
+        /// <summary>
+        /// One variant of the level filter: the code sent to the source and the label shown in the
+        /// filter bar and in the printed subtitle.
+        /// </summary>
+        private sealed class LevelOption
+        {
+            public LevelOption(string code, string label)
+            {
+                Code = code;
+                Label = label;
+            }
+
+            public string Code { get; private set; }
+
+            public string Label { get; private set; }
+        }
+
+        /// <summary>
+        /// One amount column as the grid, the row loading and the print layout all need it.
+        /// </summary>
+        private sealed class AmountColumn
+        {
+            public AmountColumn(string key, string header, int gridWidth, float printWidth)
+            {
+                Key = key;
+                Header = header;
+                PrintHeader = header;
+                GridWidth = gridWidth;
+                PrintWidth = printWidth;
+            }
+
+            /// <summary>
+            /// Names both the source column and the cell on the grid row.
+            /// </summary>
+            public string Key { get; private set; }
+
+            public string Header { get; private set; }
+
+            /// <summary>
+            /// Same as Header unless the print needs its own wording.
+            /// </summary>
+            public string PrintHeader { get; set; }
+
+            /// <summary>
+            /// Shared header above neighbouring grid columns; null for a column that stands alone.
+            /// </summary>
+            public string GroupHeader { get; set; }
+
+            public int GridWidth { get; private set; }
+
+            /// <summary>
+            /// Relative fraction of the printed page, not a pixel width.
+            /// </summary>
+            public float PrintWidth { get; private set; }
+
+            /// <summary>
+            /// True when the source may leave the amount out; it then stays null instead of
+            /// showing as zero.
+            /// </summary>
+            public bool IsOptional { get; set; }
+        }
+
         public DailyReconcileSurface(DaqiqReportHost host, ReportPermissions permissions)
             : base(host, permissions, UiStrings.DailyReconcileReportCode(), UiStrings.DailyReconcileTitle())
         {
@@ -93,13 +157,7 @@
                 .AddChoice(
                     UiStrings.FilterLevel(),
                     UiStrings.ChoiceDailyPivotTitle(),
-                    new[]
-                    {
-                        ReportOptions.Item(UiStrings.ChoiceDaily(), UiStrings.ChoiceDailyLabel()),
-                        ReportOptions.Item(UiStrings.ChoiceDay(), UiStrings.ChoiceDayLabel()),
-                        ReportOptions.Item(UiStrings.ChoiceJournalBase(), UiStrings.ChoiceJournalBaseLabel()),
-                        ReportOptions.Item(UiStrings.ChoiceJournalForeign(), UiStrings.ChoiceJournalForeignLabel())
-                    },
+                    BuildLevels().Select(delegate(LevelOption level) { return ReportOptions.Item(level.Code, level.Label); }).ToArray(),
                     UiStrings.ChoiceDaily(),
                     UiStrings.FilterLevelHint(),
                     true)
@@ -147,27 +205,60 @@
         }
 
         /// <summary>
-        /// Column keys match the keys LoadData sets on each row. Journal data gets three amount
-        /// columns; the balance view gets five, with debit and credit under a shared movement group
-        /// header.
+        /// The amount columns in display order. Journal data gets three; the balance view gets
+        /// five, with debit and credit under a shared movement group header. The list is built on
+        /// each call so the captions are always asked for when they are needed.
+        /// </summary>
+        private static List<AmountColumn> BuildAmountColumns(bool isJournal)
+        {
+            if (isJournal)
+            {
+                return new List<AmountColumn>
+                {
+                    new AmountColumn(UiStrings.ColumnJournalDebit(), UiStrings.ColumnHeaderJournalDebit(), 128, 1f),
+                    new AmountColumn(UiStrings.ColumnJournalCredit(), UiStrings.ColumnHeaderJournalCredit(), 128, 1f),
+                    // The journal difference uses a print-specific header instead of the grid's
+                    // header.
+                    new AmountColumn(UiStrings.ColumnJournalDiff(), UiStrings.ColumnHeaderJournalDiff(), 136, 1f)
+                    {
+                        PrintHeader = UiStrings.ColumnHeaderJournalDiffPrint()
+                    }
+                };
+            }
+
+            return new List<AmountColumn>
+            {
+                new AmountColumn(UiStrings.ColumnOpening(), UiStrings.ColumnHeaderOpening(), 132, 1f)
+                {
+                    IsOptional = true
+                },
+                new AmountColumn(UiStrings.ColumnDebit(), UiStrings.ColumnHeaderDebit(), 124, 0.95f)
+                {
+                    GroupHeader = UiStrings.GroupMovement()
+                },
+                new AmountColumn(UiStrings.ColumnCredit(), UiStrings.ColumnHeaderCredit(), 124, 0.95f)
+                {
+                    GroupHeader = UiStrings.GroupMovement()
+                },
+                new AmountColumn(UiStrings.ColumnNetChange(), UiStrings.ColumnHeaderNetChange(), 128, 1f),
+                new AmountColumn(UiStrings.ColumnRunningBalance(), UiStrings.ColumnHeaderRunning(), 136, 1.05f)
+                {
+                    IsOptional = true
+                }
+            };
+        }
+
+        /// <summary>
+        /// The period column followed by the amount columns. Column keys match the keys LoadData
+        /// sets on each row.
         /// </summary>
         private static IEnumerable<ReportColumnDefinition> BuildColumns(CashReconciliationData result)
         {
             yield return ReportColumnDefinition.Text(UiStrings.ColumnPeriod(), UiStrings.ColumnHeaderPeriod(), 0.7);
 
-            if (result.IsJournal)
-            {
-                yield return ReportColumnDefinition.Amount(UiStrings.ColumnJournalDebit(), UiStrings.ColumnHeaderJournalDebit(), null, 128);
-                yield return ReportColumnDefinition.Amount(UiStrings.ColumnJournalCredit(), UiStrings.ColumnHeaderJournalCredit(), null, 128);
-                yield return ReportColumnDefinition.Amount(UiStrings.ColumnJournalDiff(), UiStrings.ColumnHeaderJournalDiff(), null, 136);
-            }
-            else
-            {
-                yield return ReportColumnDefinition.Amount(UiStrings.ColumnOpening(), UiStrings.ColumnHeaderOpening(), null, 132);
-                yield return ReportColumnDefinition.Amount(UiStrings.ColumnDebit(), UiStrings.ColumnHeaderDebit(), UiStrings.GroupMovement(), 124);
-                yield return ReportColumnDefinition.Amount(UiStrings.ColumnCredit(), UiStrings.ColumnHeaderCredit(), UiStrings.GroupMovement(), 124);
-                yield return ReportColumnDefinition.Amount(UiStrings.ColumnNetChange(), UiStrings.ColumnHeaderNetChange(), null, 128);
-                yield return ReportColumnDefinition.Amount(UiStrings.ColumnRunningBalance(), UiStrings.ColumnHeaderRunning(), null, 136);
+            foreach (var column in BuildAmountColumns(result.IsJournal))
+            {
+                yield return ReportColumnDefinition.Amount(column.Key, column.Header, column.GroupHeader, column.GridWidth);
             }
         }
 
@@ -186,7 +277,7 @@
             statement.CurrentFiscalYearID = query.FiscalYearId;
             // Both dates are cut to their date part, so any time of day on the picked values does
             // not change the range.
-            var source = statement.GetCashboxReconciliation(query.DateFrom.Date, query.DateTo.Date, allCashBoxes ? null : (int?)cashBoxId, ResolveVariant(query));
+            var source = statement.GetCashboxReconciliation(query.DateFrom.Date, query.DateTo.Date, allCashBoxes ? null : (int?)cashBoxId, ResolveVariant(query).Code);
             // Cancellation is checked after the source call and again for each row, throwing
             // OperationCanceledException when requested.
             cancellationToken.ThrowIfCancellationRequested();
@@ -201,6 +292,7 @@
             // Journal mode is detected from the returned table itself, not from the chosen
             // variant.
             result.IsJournal = DaqiqCashReconcileService.IsJournalDataset(result.PrintTable);
+            var amountColumns = BuildAmountColumns(result.IsJournal);
             // Collects every amount that will be shown, so ReportAmountFormat.ForValues can pick
             // one format that fits them all. Null opening or running values are skipped.
             var values = new List<decimal>();
@@ -220,42 +312,14 @@
                 // The period cell shows the source's Date column as text.
                 statementRow.Set(UiStrings.ColumnPeriod(), RowValues.GetString(row, UiStrings.ColumnDate()));
 
-                if (result.IsJournal)
-                {
-                    var debit = RowValues.GetDecimal(row, UiStrings.ColumnJournalDebit());
-                    var credit = RowValues.GetDecimal(row, UiStrings.ColumnJournalCredit());
-                    var diff = RowValues.GetDecimal(row, UiStrings.ColumnJournalDiff());
-                    statementRow.Set(UiStrings.ColumnJournalDebit(), debit).Set(UiStrings.ColumnJournalCredit(), credit).Set(UiStrings.ColumnJournalDiff(), diff);
-                    values.Add(debit);
-                    values.Add(credit);
-                    values.Add(diff);
-                }
-                else
-                {
-                    var debit = RowValues.GetDecimal(row, UiStrings.ColumnDebit());
-                    var credit = RowValues.GetDecimal(row, UiStrings.ColumnCredit());
-                    var net = RowValues.GetDecimal(row, UiStrings.ColumnNetChange());
-                    // Opening and running balance may be absent; they stay null on the row instead
-                    // of showing as zero.
-                    var opening = RowValues.GetNullableDecimal(row, UiStrings.ColumnOpening());
+                ReadAmounts(row, statementRow, amountColumns, values);
+
+                // Only detail rows with a running balance count as overdrawn, so neither journal
+                // data nor the total row ever adds to the count.
+                if (!isTotal && !result.IsJournal)
+                {
                     var running = RowValues.GetNullableDecimal(row, UiStrings.ColumnRunningBalance());
-                    statementRow.Set(UiStrings.ColumnOpening(), opening).Set(UiStrings.ColumnDebit(), debit).Set(UiStrings.ColumnCredit(), credit).Set(UiStrings.ColumnNetChange(), net).Set(UiStrings.ColumnRunningBalance(), running);
-                    values.Add(debit);
-                    values.Add(credit);
-                    values.Add(net);
-                    if (opening.HasValue)
-                    {
-                        values.Add(opening.Value);
-                    }
-
-                    if (running.HasValue)
-                    {
-                        values.Add(running.Value);
-                    }
-
-                    // Only detail rows with a running balance count as overdrawn, so the total row
-                    // never adds to the count.
-                    if (!isTotal && running.HasValue && DaqiqCashReconcileService.IsOverdrawn(running.Value))
+                    if (running.HasValue && DaqiqCashReconcileService.IsOverdrawn(running.Value))
                     {
                         result.OverdrawnCount++;
                     }
@@ -271,18 +335,48 @@
         }
 
         /// <summary>
-        /// Any value other than day or the two journal variants, including a missing choice, falls
-        /// back to daily.
-        /// </summary>
-        private static string ResolveVariant(ReportQuery query)
+        /// Copies the amounts of one source row onto its grid row and adds every amount that is
+        /// present to values. An optional amount that is absent is set as null and not collected.
+        /// </summary>
+        private static void ReadAmounts(System.Data.DataRow row, StatementRow statementRow, List<AmountColumn> columns, List<decimal> values)
+        {
+            foreach (var column in columns)
+            {
+                decimal? amount = column.IsOptional
+                    ? RowValues.GetNullableDecimal(row, column.Key)
+                    : RowValues.GetDecimal(row, column.Key);
+                statementRow.Set(column.Key, amount);
+                if (amount.HasValue)
+                {
+                    values.Add(amount.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The level variants in the order the filter offers them. Daily must stay first, because
+        /// ResolveVariant falls back to the first entry.
+        /// </summary>
+        private static List<LevelOption> BuildLevels()
+        {
+            return new List<LevelOption>
+            {
+                new LevelOption(UiStrings.ChoiceDaily(), UiStrings.ChoiceDailyLabel()),
+                new LevelOption(UiStrings.ChoiceDay(), UiStrings.ChoiceDayLabel()),
+                new LevelOption(UiStrings.ChoiceJournalBase(), UiStrings.ChoiceJournalBaseLabel()),
+                new LevelOption(UiStrings.ChoiceJournalForeign(), UiStrings.ChoiceJournalForeignLabel())
+            };
+        }
+
+        /// <summary>
+        /// Any value that BuildLevels does not offer, including a missing choice, falls back to
+        /// daily. LoadData and the print subtitle both use this result, so they always agree.
+        /// </summary>
+        private static LevelOption ResolveVariant(ReportQuery query)
         {
             var mode = query.Choice(UiStrings.FilterLevel(), UiStrings.ChoiceDaily());
-            if (mode == UiStrings.ChoiceDay() || mode == UiStrings.ChoiceJournalBase() || mode == UiStrings.ChoiceJournalForeign())
-            {
-                return mode;
-            }
-
-            return UiStrings.ChoiceDaily();
+            var levels = BuildLevels();
+            return levels.FirstOrDefault(delegate(LevelOption level) { return level.Code == mode; }) ?? levels[0];
         }
 
         protected override bool HasData(CashReconciliationData result)
@@ -334,7 +428,7 @@
                     {
                         Code = UiStrings.DailyReconcileReportCode(),
                         Title = FormatTitle(result.AllCashBoxes),
-                        SubTitle = FormatCashBoxScope(query, result.AllCashBoxes) + UiStrings.PrintSubtitleSeparator() + FormatChoice(query) + subTitle,
+                        SubTitle = FormatCashBoxScope(query, result.AllCashBoxes) + UiStrings.PrintSubtitleSeparator() + ResolveVariant(query).Label + subTitle,
                         DateFrom = query.DateFrom,
                         DateTo = query.DateTo,
                         PreferLandscape = true,
@@ -372,29 +466,6 @@
             return UiStrings.DailyReconcileAllCashBoxesTitle();
         }
 
-        private static string FormatChoice(ReportQuery query)
-        {
-            // Labels come from the resolved variant, so an unknown choice prints with the daily
-            // label, matching what LoadData requested.
-            var choice = ResolveVariant(query);
-            if (choice == UiStrings.ChoiceDay())
-            {
-                return UiStrings.ChoiceDayLabel();
-            }
-
-            if (choice == UiStrings.ChoiceJournalBase())
-            {
-                return UiStrings.ChoiceJournalBaseLabel();
-            }
-
-            if (choice == UiStrings.ChoiceJournalForeign())
-            {
-                return UiStrings.ChoiceJournalForeignLabel();
-            }
-
-            return UiStrings.ChoiceDailyLabel();
-        }
-
         private static string FormatCashBoxScope(ReportQuery query, bool allCashBoxes)
         {
             // With all cash boxes there is no single name, so only the scope text is returned.
@@ -435,21 +506,10 @@
             }
 
             columns.Add(ReportHelpers3.CreateTextColumn(UiStrings.ColumnDate(), UiStrings.ColumnHeaderPeriod(), 0.95f, HorzAlignment.Center));
-            if (result.IsJournal)
-            {
-                columns.Add(ReportHelpers3.CreateAmountColumn(UiStrings.ColumnJournalDebit(), UiStrings.ColumnHeaderJournalDebit(), 1f, UiStrings.AmountColumnFormat()));
-                columns.Add(ReportHelpers3.CreateAmountColumn(UiStrings.ColumnJournalCredit(), UiStrings.ColumnHeaderJournalCredit(), 1f, UiStrings.AmountColumnFormat()));
-                // The journal difference uses a print-specific header instead of the grid's
-                // header.
-                columns.Add(ReportHelpers3.CreateAmountColumn(UiStrings.ColumnJournalDiff(), UiStrings.ColumnHeaderJournalDiffPrint(), 1f, UiStrings.AmountColumnFormat()));
-                return columns;
-            }
-
-            columns.Add(ReportHelpers3.CreateAmountColumn(UiStrings.ColumnOpening(), UiStrings.ColumnHeaderOpening(), 1f, UiStrings.AmountColumnFormat()));
-            columns.Add(ReportHelpers3.CreateAmountColumn(UiStrings.ColumnDebit(), UiStrings.ColumnHeaderDebit(), 0.95f, UiStrings.AmountColumnFormat()));
-            columns.Add(ReportHelpers3.CreateAmountColumn(UiStrings.ColumnCredit(), UiStrings.ColumnHeaderCredit(), 0.95f, UiStrings.AmountColumnFormat()));
-            columns.Add(ReportHelpers3.CreateAmountColumn(UiStrings.ColumnNetChange(), UiStrings.ColumnHeaderNetChange(), 1f, UiStrings.AmountColumnFormat()));
-            columns.Add(ReportHelpers3.CreateAmountColumn(UiStrings.ColumnRunningBalance(), UiStrings.ColumnHeaderRunning(), 1.05f, UiStrings.AmountColumnFormat()));
+            foreach (var column in BuildAmountColumns(result.IsJournal))
+            {
+                columns.Add(ReportHelpers3.CreateAmountColumn(column.Key, column.PrintHeader, column.PrintWidth, UiStrings.AmountColumnFormat()));
+            }
 
             return columns;
         }
